The materialized views changelog can only be read one command at a time, while removing and applying it already work on a whole batch of commands. A caller that needs the entries for a batch has to issue one query per command for every changelog type. Reading the entries for a set of commands should take one query per changelog type. Duplicate commands should be tolerated, and an empty set should do no database work.

Today GetChangesByCommand takes a single ICommand. It loops over the types returned by GetChangelogEntryTypes, runs a query per type filtered on x.CommandId == command.CommandId, materializes each with ToList and appends the results in type order. The two batch operations next to it, RemoveChangelogForCommands and ApplyChangelogForCommands, accept an IEnumerable<ICommand>. So a caller that processes a batch can remove or apply its changelog in one call, but to inspect the entries first it must call GetChangesByCommand once per command. With three changelog types and fifty commands that is a hundred and fifty round trips. With a batched read it is three.

I want a batch counterpart to GetChangesByCommand that keeps the same shape. It loops over the same changelog types, queries the same context and appends results the same way, but filters with a Contains over the collected command ids. I leave GetChangesByCommand untouched rather than routing it through the new method. Swapping its equality predicate for a one-element Contains would change the query the provider builds for existing callers. Nothing asks for that. I also considered having the builders produce a raw SQL select like Reset does. The reads already go through _context.Query with typed entries, though, and staying there keeps the entity mapping the single-command path relies on.

For edge cases, I project the ids with Select and Distinct before querying. Passing the same command twice then neither bloats the parameter list nor returns anything twice, because each row matches once regardless. An empty batch returns an empty list straight away, before GetChangelogEntryTypes is even consulted. That avoids sending a query with an empty IN list, which some providers reject or translate oddly. Materializing the ids into a List also enumerates the caller's sequence exactly once, which matters if it is lazy. Whether the context's provider translates List.Contains into an IN clause probably holds for the LINQ provider in use, but it still has to be checked for very large batches, where parameter limits may apply.

The class is registered with Autofac using AsImplementedInterfaces, so consumers receive it only through its interfaces. For injected callers to reach the new read, IMaterializedViewsChangelog probably needs to declare it too, which belongs in that interface's own file. Here I also update the header comment, which currently says the class reads one command's entries. That would no longer be the whole story.

As an example, take two changelog types A and B and commands with ids 1 and 2, where A holds entries for 1 and 2 and B holds one for 2. Today that takes four queries across two calls: A then B for command 1, then A then B for command 2. The new read runs two queries and returns A's entries for 1 and 2 followed by B's entry for 2. A test should check this type ordering, the result for a batch with a repeated command, and that an empty batch yields an empty list without touching the changelog types repository.

@@ -1,7 +1,8 @@
 /*
- * Gives access to the changelog of materialized views. It reads one command's entries from every
- * changelog type and removes single entries through the views context. Clearing, removing and
- * applying are delegated to query builders. Reset runs on the connection given at construction,
+ * Gives access to the changelog of materialized views. It reads the entries of one command, or of a
+ * batch of commands, from every changelog type and removes single entries through the views
+ * context. Clearing, removing and applying are delegated to query builders. Reset runs on the
+ * connection given at construction,
  * while the per-command remove and apply run on the connection and transaction the caller passes.
  */
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
 		return changelogEntries;
 	}
 
+	public IEnumerable<IViewChangelogEntry> GetChangesByCommands(IEnumerable<ICommand> commands)
+	{
+		// Reads the entries of a whole batch with one query per changelog type instead of one per
+		// command and type. Entries are appended in type order, as in GetChangesByCommand.
+		var commandIds = commands
+			.Select(x => x.CommandId)
+			.Distinct()
+			.ToList();
+
+		var changelogEntries = new List<IViewChangelogEntry>();
+		if (commandIds.Count == 0)
+		{
+			return changelogEntries;
+		}
+
+		foreach (var viewChangelogEntryType in this._materializedViewChangelogTypes.GetChangelogEntryTypes())
+		{
+			var entries = this._context
+				.Query<IViewChangelogEntry>(viewChangelogEntryType)
+				.Where(x => commandIds.Contains(x.CommandId))
+				.ToList();
+
+			changelogEntries.AddRange(entries);
+		}
+
+		return changelogEntries;
+	}
+
 	public void Remove(IViewChangelogEntry changelogEntry)
 	{
 		// Unlike the other operations here, removal goes through the context rather than a
